Several popups in popup_list cannot be reached from the scene. Only the option, mission, best-truck and pause popups have a button. Nothing opens the gold box, star gate or notice popups. The option popup's how-to-play, language, privacy and terms entries are plain labels that do nothing when clicked, so those four popups cannot be opened either.

Every popup should be reachable by a click, as in the game: world-map buttons for the gold box, star gate and notice, and the four option entries opening their popups. The popup listing should also show which entries of the top popup open another popup, so tests and the host can see where a click leads.

BuildPopups fills eleven slots of popup_list: 1 to 5, 9, 11, 32, 33, 39 and 40. It creates clickable openers for only four of them. The Button calls at the end put OptionButton, MissionButton and MyBestTruckButton on worldUI and PauseButton on matchUI. No object in the scene carries a PopupButton for HowToPlayPopup, GoldBoxPopup, StarGatePopup, LanguagePopup, NoticePopup, TermsPopup or PrivacyPopup. Those seven popups are built with their Animator events and Parent_Pop, but a click can never bring them up. Tests drive the scene by sending OnClick to a named object, as in "send Stage1 OnClick", so those popups cannot be exercised that way at all.

Inside the option popup this shows most clearly. It has labels named howtoplay, language_label, PrivacyPolicyLabel and TermsofServiceLabel. Their names match the HowToPlayPop, LanguagePop, PrivacyPop and TermsPop popups one to one. Today these are bare UILabels. Apart from the FontManager the font loop adds, they carry nothing, so an OnClick sent to "language_label" has no receiver and nothing happens. The popups those entries should open exist, each with its localized title (184 for language, 240 for terms, 239 for privacy), but they are unreachable.

PopupButton itself already does what is needed, and it does not care what sort of widget it sits on. Its OnClick sets popup_index on the manager and calls Popup_Push, and it reads nothing from the sprite. So I do not need a new click handler. I only need to attach the existing component to the right objects. The Button helper always creates a new sprite named after the button and then attaches PopupButton to it. That suits the world-map buttons, but not the option entries, which already exist as labels stored in OptionPop's fields. Creating a second sprite on top of each label would leave two objects for one entry. The clickable one would have a different name from the label a test or a reader would look for.

So I split Button in two. A small helper, Opens, takes any existing Component and gives its game object a PopupButton with the given index. Button keeps its signature and behaviour: it still makes the sprite named after the button, and only the attaching now goes through Opens. The three world buttons and the pause button are built exactly as before, with the same names and indices.

The option entries are wired right after FaceBookLabel, before the save and load labels. howtoplay opens HowToPlayPopup, language_label opens LanguagePopup, PrivacyPolicyLabel opens PrivacyPopup and TermsofServiceLabel opens TermsPopup. The other labels (title, userID, nitification, notification, support, FaceBookLabel and the save and load labels) stay text only, because there is no popup slot they would lead to. Wiring them now uses only constants. The target popups are created further down in BuildPopups, but PopupButton resolves its slot at click time through popup_list, so the order of creation does not matter. The font loop that follows still finds these four labels through GetComponentsInChildren<UILabel>(true) and gives them a FontManager, since adding a PopupButton does not change what is a UILabel.

For the popups that have no natural parent entry, I add world-map buttons next to the existing ones on worldUI: GoldBoxButton for GoldBoxPopup, StarGateButton for StarGatePopup and NoticeButton for NoticePopup. I considered putting HowToPlayPopup on a world button as well. The option popup already has a how-to-play entry, though, and a second route would only blur which click is meant. Language, terms and privacy likewise belong only to the option popup. The comment above the buttons says so. This keeps it true that the world buttons cover exactly the popups that have no other opener.

With that, every filled slot has one opener. Slots 2, 3, 4, 9, 11 and 33 open from worldUI, 1 from matchUI, and 5, 32, 39 and 40 from the option popup.

The second half of the need is visibility. ShowPopups lists the open popups in index order and marks the one TopPopup returns. A test can see that OptionPop is open, but not what can be clicked inside it to go further. I add, after the list, one line per PopupButton found in the top popup. Each line gives the clicked object's name and the name of the popup in its target slot, in the form "  opens  language_label -> LanguagePop". The lines start with two spaces and do not begin with "popup", so anything that picks out popup lines by that prefix still reads them the same way. The existing "popup  name" and " (top)" lines are unchanged in text and order.

For the top popup I call TopPopup once more after the loop and keep the result in a local declared with var. The loop already compares it with a GameObject, so it is either a GameObject or a Unity component. Both offer GetComponentsInChildren and both compare with null, so var keeps me from assuming which. If nothing is open, TopPopup probably returns null, and then no extra lines follow, so an empty listing stays empty. I use GetComponentsInChildren without the includeInactive flag on purpose. An entry that sits under a hidden object cannot be clicked, so it should not be advertised. The target slot is always filled for the indices wired here. Every index passed to Opens is one of the constants MakePopup has filled, so the lookup into popup_list does not meet a padding null.

As an example, take the option popup open alone. Today ShowPopups yields one line, "popup  OptionPop (top)". An OnClick sent to language_label does nothing, and sending it to GoldBoxButton finds no object. With the change, the same state yields "popup  OptionPop (top)". It then yields "  opens  howtoplay -> HowToPlayPop", "  opens  language_label -> LanguagePop", "  opens  PrivacyPolicyLabel -> PrivacyPop" and "  opens  TermsofServiceLabel -> TermsPop", probably in that order because the labels were created as children of the popup in that sequence. Sending OnClick to language_label then sets popup_index to 32 and calls Popup_Push. If Popup_Push leaves the option popup active underneath, as it probably does, the listing becomes "popup  OptionPop" followed by "popup  LanguagePop (top)". LanguagePop has no entries of its own, so no "opens" lines follow.

A second example is the world map with nothing open. Sending OnClick to GoldBoxButton sets popup_index to 9 and pushes GoldBoxPop, and the listing reads "popup  GoldBoxPop (top)" with no further lines.

Some callers see a difference. The host's popup lines gain the "opens" lines when the top popup has clickable entries. worldUI gains three sprites named GoldBoxButton, StarGateButton and NoticeButton. The option popup's four entry labels gain a PopupButton component. Tests that look up popups by slot, like the one reading PausePop from popup_list[Scene.PausePopup], are unaffected. Tests that check for a contained line still pass. A test that compares the whole popup listing with the option popup on top would now see the extra lines.

Tests should pin down four things. Clicking each new world button makes the matching popup the top one. Clicking each of the four option entries opens its popup, while support or userID opens nothing. The listing for an open option popup contains exactly the four "opens" lines with the right targets. The pause popup, which has no wired entries, produces no "opens" lines at all. A further check worth having walks popup_list and asserts that every non-null slot is the target of at least one PopupButton somewhere under the root. That guards against a new popup being added later without an opener.

Finally I extend the PopupButton doc comment with an example of a button inside a popup, slot 32 for the language entry, so the index field is not read as world-map only.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The popup_list slot this button opens; BuildPopups sets it from the popup constants, e.g. 2
-    /// for the option button.
+    /// for the option button, or 32 for the language entry inside the option popup.
     /// </summary>
     public int index;
 
@@ -82,11 +82,21 @@
     }
 
     /// <summary>
+    /// Makes an existing widget open popup_list[index] when clicked, by giving its object a
+    /// PopupButton. The entries of a popup that lead to a further popup use it, so the label
+    /// itself is what gets clicked and keeps its own name.
+    /// </summary>
+    static void Opens(Component widget, int index)
+    {
+        widget.gameObject.AddComponent<PopupButton>().index = index;
+    }
+
+    /// <summary>
     /// A sprite carrying a PopupButton, so clicking it opens popup_list[index].
     /// </summary>
     static void Button(string name, Transform parent, int index)
     {
-        Sprite(name, parent).gameObject.AddComponent<PopupButton>().index = index;
+        Opens(Sprite(name, parent), index);
     }
 
     public static Popup_Manager BuildPopups(Transform root, Transform worldUI, Transform matchUI)
@@ -117,6 +127,13 @@
         option.PrivacyPolicyLabel = Label("PrivacyPolicyLabel", t);
         option.TermsofServiceLabel = Label("TermsofServiceLabel", t);
         option.FaceBookLabel = Label("FaceBookLabel", t);
+        // The entries that lead to a popup of their own open it when clicked. The slots are read
+        // at click time, so the target popups may be built further down. userID, support, the
+        // notification labels and FaceBookLabel stay plain text.
+        Opens(option.howtoplay, HowToPlayPopup);
+        Opens(option.language_label, LanguagePopup);
+        Opens(option.PrivacyPolicyLabel, PrivacyPopup);
+        Opens(option.TermsofServiceLabel, TermsPopup);
         // These two are the only option labels given a localization index, so GetComponent finds
         // the TextLocalization that Label has just added.
         option.SaveLocalization = Label("SaveLabel", t, 192).GetComponent<TextLocalization>();
@@ -179,15 +196,21 @@
         Label("title", MakePopup<NormalPop>(pm, TermsPopup, "TermsPop").transform, 240);
         Label("title", MakePopup<NormalPop>(pm, PrivacyPopup, "PrivacyPop").transform, 239);
 
-        // The map's buttons go on worldUI; the pause button goes on the match UI.
+        // The map's buttons go on worldUI; the pause button goes on the match UI. The how-to-play,
+        // language, terms and privacy popups get no button here: they open from the entries of
+        // the option popup, so every filled slot has exactly one opener.
         Button("OptionButton", worldUI, OptionPopup);
         Button("MissionButton", worldUI, MissionRewardPopup);
         Button("MyBestTruckButton", worldUI, MyBestTruckPopup);
+        Button("GoldBoxButton", worldUI, GoldBoxPopup);
+        Button("StarGateButton", worldUI, StarGatePopup);
+        Button("NoticeButton", worldUI, NoticePopup);
         Button("PauseButton", matchUI, PausePopup);
         return pm;
     }
 
-    // The open popups, the top one marked.
+    // The open popups, the top one marked, then the entries of the top popup that open another
+    // popup.
     static IEnumerable<string> ShowPopups()
     {
         // Nothing is listed while INSTANCE is null.
@@ -204,5 +227,17 @@
                 yield return "popup  " + pop.name + (pop == Popup_Manager.INSTANCE.TopPopup() ? " (top)" : "");
             }
         }
+        // One line per clickable entry of the top popup, naming the popup it opens. Entries under
+        // a hidden object cannot be clicked, so only active ones are listed. Nothing follows when
+        // no popup is open.
+        var top = Popup_Manager.INSTANCE.TopPopup();
+        if (top != null)
+        {
+            foreach (PopupButton button in top.GetComponentsInChildren<PopupButton>())
+            {
+                GameObject target = Popup_Manager.INSTANCE.popup_list[button.index];
+                yield return "  opens  " + button.name + " -> " + target.name;
+            }
+        }
     }
 }
